The numbering rule described for PropertyType is wrong. The comments say an array type is its single type plus 31, and one gives ByteArray as 33, but the declared numbers are 32 apart and ByteArray is 34. Anyone converting between single and array types by the stated rule gets a different, often valid, type. The rule should be stated correctly everywhere it appears, including which types fall outside it, and the regular array types should not be able to drift from it unnoticed again. Every existing name and number must stay exactly as it is.

PropertyType lays out single types at low numbers and array types from 33 up, with a fixed distance between most pairs. The comments state that distance three times, as "plus 31" or "plus-31", and it is wrong each time. Byte is 2 and ByteArray is 34, so the distance is 32. The summary on None even gives ByteArray as 33, which is the number NodeArray holds. The summary above the array members contradicts itself, since it says plus 31 and then pairs Node 1 with NodeArray 33 and Int 4 with IntArray 36.

This matters because the rule reads as an invitation to do arithmetic. Someone who takes it at its word and converts Int gets 4 plus 31, which is 35, and that is BoolArray. No cast fails, and 35 is a defined member; the value is simply treated as the wrong kind of array. Sbyte goes the same way: 14 plus 31 is 45, which is ShortArray. Node gives 32, which is no declared array type at all. With 32 as the distance, the three come out as 36, 46 and 33, matching IntArray, SbyteArray and NodeArray.

The question is which side is at fault, the comments or the numbers. I am confident it is the comments. All thirteen regular array members sit exactly 32 above their single types, so the numbers are consistent among themselves. The type is also passed as a type code when the program reads values from a stream in binary form, so these numbers are probably present in saved or transmitted data. Moving them to fit a sentence would be the worse mistake by far.

Correcting the three figures would be enough for today, but the cause would remain: the rule lives only in prose while the numbers are typed by hand beside it, and nothing ties the two together. I therefore want each regular array member declared as its single type plus 32. C# allows an enum member's initializer to refer to other members of the same enum, and the result is still a compile-time constant, so case labels and casts elsewhere keep working as they do now.

I considered a named constant for the distance, but an enum cannot hold one without gaining a public member that is not a property type, and a separate holder class is a lot of machinery for one number. It would also suggest that the distance can be tuned, which it cannot. A literal 32 on each line is plain, and a slip on one line stands out against its neighbours. The cost is that a reader searching for 36 no longer finds it on the IntArray declaration, though the summary still spells that pair out.

The exceptions deserve the same care, because a corrected rule invites more trust. DateTime is 9 and has no array type; 41 is skipped between UshortArray and EnumArray. I want that said next to DateTime, so the gap does not look like an oversight or get used for something unrelated. QuantizedDoubleArray is 53, whereas the rule would make it 48 from QuantizedDouble at 16. QuantizedIntArray at 52 is irregular too. Both keep their explicit numbers, and the summary on None should mention these exceptions as well.

One detail to check is name resolution, since members such as String, Double and Enum share their names with framework types. Inside the enum's own body the simple name binds to the member first, so String plus 32 means 7 plus 32, or 39, and Enum plus 32 means 42. The underlying type is int, so there is no range concern with any of these sums.

A test should pin the literal number of every array member, from NodeArray at 33 to SbyteArray at 46, plus 52 and 53 for the quantized ones. It should compare against written-out integers instead of repeating the addition, because now that the array numbers derive from the single ones, renumbering a single type would move its array type as well. A second check that 41 is undefined would guard the DateTime gap. Callers should notice nothing, as every name and value is the same as before.

@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// Values from 2 up to 16 are single properties and values from 33 up are arrays. Most
-        /// array types are their single type plus 31 (Byte 2 becomes ByteArray 33).
+        /// array types are their single type plus 32 (Byte 2 becomes ByteArray 34). The exceptions
+        /// are DateTime, which has no array type, and the quantized array types, which have numbers
+        /// of their own.
         /// </summary>
         None = 0,
         /// <summary>
@@ -56,6 +58,8 @@
         String = 7,
 
         Ushort = 8,
+        // There is no array type for DateTime. The number it would have in the plus-32 pattern, 41,
+        // is left free.
         DateTime = 9,
 
         // Storage of value keys (enumeration values)
@@ -82,22 +86,23 @@
         #region Array properties
 
         /// <summary>
-        /// Array values follow the pattern single type plus 31, so that these numbers stay aligned
-        /// with the single types; Node 1 becomes NodeArray 33 and Int 4 becomes IntArray 36.
+        /// Array values follow the pattern single type plus 32 and are declared that way, so that
+        /// these numbers stay aligned with the single types; Node 1 becomes NodeArray 33 and Int 4
+        /// becomes IntArray 36. The resulting numbers must not change.
         /// </summary>
-        NodeArray = 33,
-        ByteArray = 34,
-        BoolArray = 35,
-        IntArray = 36,
-        DoubleArray = 37,
-        FloatArray = 38,
-        StringArray = 39,
-        UshortArray = 40,
-        EnumArray = 42,
-        ClrEnumArray = 43,
-        UintArray = 44,
-        ShortArray = 45,
-        SbyteArray = 46,
+        NodeArray = Node + 32,
+        ByteArray = Byte + 32,
+        BoolArray = Bool + 32,
+        IntArray = Int + 32,
+        DoubleArray = Double + 32,
+        FloatArray = Float + 32,
+        StringArray = String + 32,
+        UshortArray = Ushort + 32,
+        EnumArray = Enum + 32,
+        ClrEnumArray = ClrEnum + 32,
+        UintArray = Uint + 32,
+        ShortArray = Short + 32,
+        SbyteArray = Sbyte + 32,
         
         // Double as an array item, that s quantized to always be an array of integers. Physically these are 
         // transmitted as integers. ClrEnumArrays implemented as annotated integer arrays may be later take
@@ -105,7 +110,8 @@
         QuantizedIntArray = 52,
         /// <summary>
         /// Array counterpart of QuantizedDouble, which is 16 as a single value. Like
-        /// QuantizedIntArray, it does not follow the plus-31 pattern.
+        /// QuantizedIntArray, it does not follow the plus-32 pattern, which would make it 48, so
+        /// its number is given explicitly.
         /// </summary>
         QuantizedDoubleArray = 53,
         #endregion
